A reader for the GVF pressure calculation options results gives no way to find out whether the values it holds still match the results file. If the file is written again while the reader has it open, Open does nothing and the old values stay. The same happens after a first Open that rejected the file. Callers need to be able to ask whether the held results are behind the file, without opening it, whether anything has been read at all, and to bring the same results object up to date on request. Existing Open, Close and IsValid behaviour must stay as it is.

Open has two branches. The first runs when the file exists on disk and StorageFile is null: it builds a storage file and a storage manager, checks for the element, registers it and reads it. The second runs when the file exists and the storage file is not open: it calls OpenRead, checks for the element and reads. Every other state falls through silently, and the important one is a storage file that is already open.

That matters because these readers live for a while. The connection base class stores one per scenario in CalcOptionsOutputReaders, and the data broker goes straight to Results on whatever reader it is handed. Nothing on the reader records when its values were read, so a caller holding Results after a new calculation has no means of telling old numbers from new ones.

The failed first Open is the sharper case. When the file is open and lacks the element, IndexOutOfRangeException is thrown after m_file and m_storageManager have been assigned, but before Register is reached. The exception only fires if StorageFile.IsOpen is true, so the next Open finds a non-null, open storage file and matches neither branch. Even if the file has since been written properly, that call returns quietly with nothing read.

I need one fact to answer all of this: the write time the file had when the results were last read. I keep it as a nullable DateTime in UTC, null while no read has completed. From it, HasResults is simply whether a value is present, and IsOutOfDate compares it with the file's current write time. Refresh acts on that answer and returns whether it read anything.

I could instead make Open itself notice a changed file and read again. I decide against it because Open is already called by existing code that may rely on a repeated call being cheap and leaving Results alone, and the header says IsValid and Close can trigger it as a side effect. Changing values under a caller who merely asks for validity would be a nasty surprise, so reading again stays an explicit request.

Refresh could close the storage file and let the reopen branch do the work, but that branch skips registration, since it assumes the first branch already did it. After a rejected first file that assumption is false. So Refresh closes an open file through the manager, sets both storage fields to null and calls Open, which then builds, checks and registers from scratch. It also means no storage object that has seen the old contents is reused. The results element stays the same object, so references that callers took from Results see the new values.

This does register one element with a second manager over its lifetime. I expect that to be harmless, because the registration belongs to the manager being replaced, but it is probably the first thing to confirm against the storage library. A test that refreshes and then checks a value covers it directly.

The time is taken at the start of each branch, before the file is opened. If something writes the file between that moment and the end of the read, the recorded time is older than the file's and the reader reports itself as behind, which costs one extra read. Taking it afterwards could mark old values as current. I take it inside the branches, not at the top of Open, because File.Exists tolerates a null or empty name while GetLastWriteTimeUtc throws for one, and Open must not gain a new exception.

Both reads go through one small private method that clears the time, reads, and then stores the new time. A read that throws halfway therefore leaves HasResults false, which is honest, as the element may be half filled. If the presence check throws during a refresh, that method is never entered: the earlier values and their time remain, IsOutOfDate stays true as long as the times differ, and a later Refresh tries again.

Take a file written at 10:00:00 UTC with TimeAnalysisType 1, opened, then written again at 10:05:00 with 2 while the reader is still open. Today a second Open does nothing and Results keeps 1. With the new members IsOutOfDate compares 10:05:00 with 10:00:00 and gives true, Refresh returns true and Results holds 2, and a second Refresh returns false. For a first file without the element, Open still throws IndexOutOfRangeException; HasResults is then false and IsOutOfDate true, and once the file is written correctly Refresh takes the full path, registration included.

I compare for inequality, not for a later time, so a results file restored from a backup with an earlier stamp also counts as changed. A missing file gives false, since there is nothing to read, and the held values are left alone. If the file disappears between the check and Open, Open builds nothing, so StorageFile is still null and Refresh returns false. Two writes within the resolution of the file system's clock cannot be told apart, which I accept. Whether a writer can touch the file while it is open depends on how the storage library shares it, but the closed reader and the rejected file benefit either way.

Tests should pin down that a new reader has HasResults false and that asking IsOutOfDate does not open the file. They should also cover the rewritten file, the rejected first file followed by a good one, a missing file, and the identity of Results across a refresh. One more is worth having: open, close, then expect IsOutOfDate to be false, which proves that closing the storage file does not itself alter the write time. The header and the comment above the first branch need adjusting too, because that branch no longer runs only once.

@@ -3,6 +3,9 @@
  * of calculation options, exposing it as IGravityPressureEngineResults. The first Open builds the
  * storage file and a storage manager, checks that the file holds the element, registers it and
  * reads it. Later Open calls only reopen a closed file for reading and read the element again.
+ * Each read notes the write time the file had, so IsOutOfDate can tell whether the file has been
+ * written since. Refresh then drops the storage file and the manager, and has Open build them anew
+ * and read the element into the same results object.
  * Reading IsValid calls Open when no storage file object exists yet, and Close goes through
  * IsValid, so either one can open the file as a side effect.
  */
@@ -23,6 +26,8 @@
       private string m_stringFilename;
       private ICalculationOptionsManager m_calculationOptionsManager;
       private int m_intCalculationOptionsId;
+      // The write time (UTC) of the file whose results are held; null while no read has completed.
+      private DateTime? m_resultsFileTime;
       #endregion Private Members
 
       #region Constructors
@@ -43,10 +48,14 @@
 
       public void Open()
       {
-         // This is the first-time path: the file exists on disk and no storage file object has
-         // been created yet.
+         // This is the path for the first Open and for Refresh: the file exists on disk and there
+         // is no storage file object, because none was created yet or Refresh has dropped it.
          if (File.Exists(Filename) && StorageFile == null)
          {
+            // The time is taken before the file is opened, so a write during the read makes the
+            // results look out of date rather than current.
+            DateTime fileTime = File.GetLastWriteTimeUtc(Filename);
+
             if (StorageFile != null)
                StorageFile.Close();
 
@@ -54,23 +63,25 @@
             m_storageManager = new StorageManagerBase(StorageFile, 1);
 
             // An open file that lacks the results element raises IndexOutOfRangeException, so a
-            // file with a different layout is rejected before anything is read.
+            // file with a different layout is rejected before anything is read. The file stays
+            // open then, and only Refresh tries it again.
             if ((StorageFile.IsOpen) && !(StorageFile.Contains(Results)))
                throw new IndexOutOfRangeException();
 
             // The element is registered with the new manager before the read; the reopen branch
             // below skips registration because it reuses this manager.
             StorageManager.Register(Results);
-            StorageManager.Read(Results);
+            ReadResults(fileTime);
          }
          else if (File.Exists(Filename) && !StorageFile.IsOpen)
          {
+            DateTime fileTime = File.GetLastWriteTimeUtc(Filename);
             StorageFile.OpenRead();
 
             if (!StorageFile.Contains(Results))
                throw new IndexOutOfRangeException();
 
-            StorageManager.Read(Results);
+            ReadResults(fileTime);
          }
       }
       public void Close()
@@ -96,7 +107,54 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Reads the results again if the file has been written since the last read, or if no read
+      /// has completed yet. The reader is left open afterwards, as it is after Open.
+      /// </summary>
+      /// <returns>True if the results were read, false if there was nothing new to read.</returns>
+      public bool Refresh()
+      {
+         if (!IsOutOfDate)
+            return false;
+
+         if (StorageFile != null && StorageFile.IsOpen)
+            StorageManager.Close();
+
+         // Both objects are dropped so that Open builds them anew and registers the element. An
+         // earlier Open may have rejected the file before it got as far as registering.
+         m_file = null;
+         m_storageManager = null;
+         Open();
+
+         // Open creates no storage file if the file has vanished since the check above.
+         return StorageFile != null;
+      }
+
       #region Public Properties
+      /// <summary>
+      /// True once a read of the results has completed. Does not open the file.
+      /// </summary>
+      public bool HasResults
+      {
+         get { return m_resultsFileTime.HasValue; }
+      }
+
+      /// <summary>
+      /// True if the file exists and its results have not been read since it was last written.
+      /// Does not open the file.
+      /// </summary>
+      public bool IsOutOfDate
+      {
+         get
+         {
+            if (!File.Exists(Filename))
+               return false;
+
+            // Any difference counts, so a file restored with an earlier time is noticed as well.
+            return !HasResults || File.GetLastWriteTimeUtc(Filename) != m_resultsFileTime.Value;
+         }
+      }
+
       public IGravityPressureEngineResults Results
       {
          get { return m_results; }
@@ -104,6 +162,16 @@
       #endregion Public Properties
 
       #endregion Public Methods
+
+      #region Private Methods
+      private void ReadResults(DateTime fileTime)
+      {
+         // The time is cleared first, so a read that throws does not pass for a completed one.
+         m_resultsFileTime = null;
+         StorageManager.Read(Results);
+         m_resultsFileTime = fileTime;
+      }
+      #endregion Private Methods
 
       #region Private Properties
 
